When the batch save of cloud users is refused because a changed user is logged in, the caller only gets ALREADY_LOGIN. With many changed users, an administrator cannot tell who has to log out first. Let a caller of the batch save also obtain the IDs of the changed users who are logged in. Existing calls and their results must stay as they are.

SetCloudUserAll takes the whole set of cloud users and asks CloudInfo.isUserLogin a single question about userlist, which by the comment above the check stands for the changed users. If any of them is logged in, the method returns ALREADY_LOGIN and nothing is written. The refusal is right, but the answer is a plain yes or no for the group, so the identity of the blocking user is lost at the one point where it could still be found.

The result code has no room for names, so the IDs need a second way out. I add a form of SetCloudUserAll with an out list, LoginUsers, and let the one-argument form call it and drop the list. Code that passes only the user set keeps compiling and keeps its result. Putting the names into a trace would not help, since the caller who has to tell the administrator could not read them. Leaving the caller to compare the enabled sessions with its own changes afterwards is weaker too: somebody may log in or out between the refusal and that second query.

The group check stays as the verdict, so the decision to refuse does not move. Only inside that branch do I ask isUserLogin again, with a list of one ID at a time, and collect those that answer true. By the comment, the group check is true when any member is logged in, so a one-element list should answer for exactly that user. This runs before the method returns, probably still under the cloud writer lock, so session changes made through that lock should not come between the verdict and the names. The accepted path gains no extra login queries.

Take changed users a, b and c with b and c logged in. Today the caller receives ALREADY_LOGIN and nothing more. With the new form it receives ALREADY_LOGIN and a list holding b and c, in the order they stand in userlist. If only a is changed and a is not logged in, the group check is false, the batch goes on to be stored as before, and the list is empty. An ID that occurs twice in userlist is reported once, because a name already collected is skipped.

LoginUsers is created before the null check on the argument, so it is never null, even when the argument is rejected at once, and a caller can loop over it whatever the result. A test should pin down three things: a mixed batch returns ALREADY_LOGIN with only the logged-in IDs, a null argument leaves an empty list, and the one-argument form gives the same result as the longer form for the same input. Whether the screen that saves users should display the names is a separate step, and it still has to be checked how it words the refusal.

@@ -897,7 +897,24 @@
         //クラウドユーザー情報一括設定
         public VirtResult SetCloudUserAll(CCloudUserDataAll all)
         {
+            // For callers that need only the result code. The blocking user IDs are dropped.
+            List<string> LoginUsers;
+
+            return SetCloudUserAll(all, out LoginUsers);
+        }
+
+        /// <summary>
+        /// Stores all cloud users and, when the batch is refused with ALREADY_LOGIN, reports which
+        /// changed users are logged in.
+        /// </summary>
+        /// <param name="all"></param>
+        /// <param name="LoginUsers">ログイン中のため設定できなかったユーザーID</param>
+        public VirtResult SetCloudUserAll(CCloudUserDataAll all, out List<string> LoginUsers)
+        {
             List<string> userlist;
+
+            // Never null. It stays empty for every result other than ALREADY_LOGIN.
+            LoginUsers = new List<string>();
 
             // A null argument is rejected before the lock is requested.
             if (all == null)
@@ -929,6 +946,20 @@
                 // and nothing is written.
                 if (CloudInfo.isUserLogin(userlist))
                 {
+                    // The check above answers only for the whole group, so each user is asked
+                    // about separately to find the ones that block the batch.
+                    foreach (string UserId in userlist)
+                    {
+                        if (LoginUsers.Contains(UserId))
+                        {
+                            continue;
+                        }
+                        if (CloudInfo.isUserLogin(new List<string>() { UserId }))
+                        {
+                            LoginUsers.Add(UserId);
+                        }
+                    }
+
                     return VirtResult.ALREADY_LOGIN;
                 }
 
